The logging wrapper around a configuration records every access it forwards, both to the log and to the callback. Someone who wants to know which configuration entries the application asks for but does not have must pick them out of all the successful reads, and the record does not say which ones those are. It should be possible to choose, when creating the wrapper, that only accesses to paths with no matching node are recorded. Entry wording and what each call returns must stay the same. Existing ways of creating the wrapper must keep recording everything.

All four single-path methods of LoggedConfigFile open in the same way. GetNode, GetNodeValue, GetNodes and IsNodeExists each call the delegate d if there is one, write a line to log if there is one, and then forward to the inner config. Both steps are guarded only by a null test, so whether an access is recorded never depends on what the path leads to.

That suits tracing every access, but it hides the more useful answer. A path that resolves and a path that resolves to nothing leave entries of the same shape: the method name and the path. Whoever reads the log has to take each path back to the XML and test it by hand to learn which settings are absent.

The two recording lines also run before the inner call, so at that moment the class does not know the outcome. An option that tells hits from misses therefore needs either the result of the call or a question put to the inner config beforehand. That choice matters more than anything else here.

Working from the result looks cheaper, but it means something different in each method. GetNode would probably give null for a miss, GetNodes an empty list, and GetNodeValue perhaps null or an empty string, which a node that exists with no text could give as well. I would be guessing at the conventions of whatever IConfigFile sits inside, and a setting left deliberately blank could be reported as missing.

The interface already has a method that answers exactly this question: IsNodeExists. Asking the inner config gives one definition of missing for all four methods, and it is the same definition callers get when they ask for themselves. It also lets recording stay ahead of the forwarded call, so if an inner implementation throws on an absent node, the entry is already in the log.

For the option itself I prefer a small nested enum, RecordMode, with All and MissingOnly, over a bare boolean. A constructor call ending in true says nothing at the place where it is written, while RecordMode.MissingOnly explains itself. All comes first, so it is also the default value of the type, and that matches what the class does today.

The mode arrives through a new four-argument constructor. The existing three-argument one keeps its signature and passes RecordMode.All on to it, so code that builds the wrapper that way compiles as before and records as before. I keep the field readonly, since switching modes halfway through would leave a log in which nobody can tell which entries were filtered.

The recording moves into one private method, Record, which takes the method name and the path. Without it, the same condition would have to be repeated in four places and would sooner or later drift apart. The method builds the log line as the entry type, a colon, a space and the path, which gives the same text as the four literals do now, and it still calls the delegate before it writes to the log.

Take an inner config that has /Config/Mail and lacks /Config/Proxy. Today GetNode("/Config/Mail") calls the delegate with "GetNode" and "/Config/Mail" and writes "GetNode: /Config/Mail". With RecordMode.All that stays exactly so. With RecordMode.MissingOnly the inner IsNodeExists returns true, Record returns early, and neither the delegate nor the log sees anything, while the node itself is still returned.

On the same config, GetNodeValue("/Config/Proxy") writes "GetNodeValue: /Config/Proxy" today and writes the same line in both modes. The caller receives whatever the inner config returns for it, because the forwarding line is untouched. In MissingOnly the log therefore shrinks to the list of unanswered paths, in the order they were asked for.

A call to IsNodeExists that answers false counts as a miss and is recorded too. One could argue that a caller who checks first already expects the absence, but the entry carries the method name, so such probes are easy to tell apart from reads. Leaving them out would hide optional settings that nobody has filled in, which a reader of this log probably wants to see. I state this in the comment on the enum value.

The filter costs one more query on the inner config for each access, so an IsNodeExists call through the wrapper asks the same question twice. I accept that, because it happens only in the mode someone picks deliberately, and Record returns before asking if there is neither a delegate nor a log. If the inner config is itself a LoggedConfigFile in All mode, its own record gains an extra IsNodeExists entry for each checked access. The remarks on the class mention the additional query so that this comes as no surprise.

One difference concerns malformed paths. In All mode such an access is recorded first, and then the inner call presumably throws. In MissingOnly the existence check comes first, so if it throws, nothing is recorded and the exception reaches the caller from there. I leave it that way: a broken expression is not a missing entry, and swallowing the error inside a logging helper would be worse. The rest of the program also creates configurations through CustomConfigFile.Create, and nothing about that call is affected.

A test should wrap a small document with one present and one absent path and collect the delegate calls. It should pin that the three-argument constructor records both paths for all four methods, that MissingOnly records only the absent one, and that an existing but empty element is not recorded as missing. It should also check that the returned values are equal in both modes, and that in All mode the entry reaches the delegate before the inner method of the same name is called.

@@ -13,11 +13,17 @@
     /// Pøi volání metod je pøístup zaznamenán do logu, pøípadnì pøedán callback metodì, 
     /// a následnì je volání pøedáno vnitøní implementaci rozhraní <see cref="IConfigFile"/>.
     /// </summary>
+    /// <remarks>
+    /// Pri vytvoreni instance lze pomoci <see cref="RecordMode"/> zvolit, ze se
+    /// zaznamenaji pouze pristupy k uzlum, ktere v konfiguraci chybi. V tomto rezimu
+    /// se vnitrni implementace pred kazdym pristupem navic dotaze na existenci uzlu.
+    /// </remarks>
     public class LoggedConfigFile : IConfigFile
     {
         private IConfigFile config;
         private LogFile log;
         private EntryDelegate d;
+        private readonly RecordMode mode;
 
         public XmlDocument configXml
         {
@@ -74,10 +80,65 @@
         ///  instancí <see cref="ConfigFile"/>
         /// </param>
         public LoggedConfigFile(IConfigFile config, LogFile log, EntryDelegate d)
+            : this(config, log, d, RecordMode.All)
+        {
+        }
+
+        /// <summary>
+        /// Vytvori novou instanci <see cref="LoggedConfigFile"/>, u ktere lze zvolit,
+        /// ktere pristupy se maji zaznamenat. Volba ovlivnuje log soubor i callback
+        /// metodu, navratove hodnoty volanych metod zustavaji stejne.
+        /// </summary>
+        /// <param name="config">instance, ktere jsou volani predavana</param>
+        /// <param name="log">
+        /// log soubor, kam se pristupy zapisuji, nebo null
+        /// </param>
+        /// <param name="d">
+        /// callback metoda, ktere se pristupy predavaji, nebo null
+        /// </param>
+        /// <param name="mode">urcuje, ktere pristupy se zaznamenaji</param>
+        public LoggedConfigFile(IConfigFile config, LogFile log, EntryDelegate d, RecordMode mode)
         {
             this.config = config;
             this.log = log;
             this.d = d;
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// Urcuje, ktere pristupy <see cref="LoggedConfigFile"/> zaznamena.
+        /// </summary>
+        public enum RecordMode
+        {
+            /// <summary>
+            /// Zaznamenaji se vsechny pristupy.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Zaznamenaji se pouze pristupy, jejichz xPath neodpovida zadny uzel.
+            /// Plati to i pro dotazy na existenci uzlu, ktere vrati false.
+            /// Existujici uzel s prazdnou hodnotou se za chybejici nepovazuje.
+            /// </summary>
+            MissingOnly
+        }
+
+        /// <summary>
+        /// Zaznamena pristup do callback metody a do log souboru, pokud to
+        /// odpovida zvolenemu <see cref="RecordMode"/>. Vola se pred predanim
+        /// volani vnitrni implementaci, aby zaznam vznikl i tehdy, kdyz
+        /// vnitrni implementace pri chybejicim uzlu vyhodi vyjimku.
+        /// </summary>
+        /// <param name="entryType">nazev volane metody</param>
+        /// <param name="xPath">Xpath retezec</param>
+        private void Record(string entryType, string xPath)
+        {
+            // bez prijemce zaznamu neni treba zjistovat existenci uzlu
+            if (d == null && log == null) { return; }
+            if (mode == RecordMode.MissingOnly && config.IsNodeExists(xPath)) { return; }
+
+            if (d != null) { d(entryType, xPath); }
+            if (log != null) { log.WriteLine(entryType + ": " + xPath); }
         }
 
         /// <summary>
@@ -93,8 +154,7 @@
         /// </summary>
         public XmlNode GetNode(string xPath)
         {
-            if (d != null) { d("GetNode", xPath); }
-            if (log != null) { log.WriteLine("GetNode: " + xPath); }
+            Record("GetNode", xPath);
             return config.GetNode(xPath);
         }
 
@@ -111,8 +171,7 @@
         /// </summary>
         public string GetNodeValue(string xPath)
         {
-            if (d != null) { d("GetNodeValue", xPath); }
-            if (log != null) { log.WriteLine("GetNodeValue: " + xPath); }
+            Record("GetNodeValue", xPath);
             return config.GetNodeValue(xPath);
         }
 
@@ -129,8 +188,7 @@
         /// </summary>
         public XmlNodeList GetNodes(string xPath)
         {
-            if (d != null) { d("GetNodes", xPath); }
-            if (log != null) { log.WriteLine("GetNodes: " + xPath); }
+            Record("GetNodes", xPath);
             return config.GetNodes(xPath);
         }
 
@@ -147,8 +205,7 @@
         /// </summary>
         public bool IsNodeExists(string xPath)
         {
-            if (d != null) { d("IsNodeExists", xPath); }
-            if (log != null) { log.WriteLine("IsNodeExists: " + xPath); }
+            Record("IsNodeExists", xPath);
             return config.IsNodeExists(xPath);
         }
 
